Converting a WPF bitmap to a GDI+ Bitmap only gives correct pixels when the source already stores four premultiplied bytes per pixel, the way CreateImageSource produces it. Anything else is copied byte for byte into a premultiplied 32-bit bitmap. That includes 24-bit images, straight-alpha BGRA (such as what the PNG round trip hands back), greyscale, palette and 64-bit formats. The result is skewed rows, wrong colours or an exception. The conversion should accept any WPF pixel format and produce a visually equivalent GDI+ bitmap, while Pbgra32 input keeps converting exactly as it does today.

Today `Convert(BitmapSource)` takes the source on trust. It sets `stride` to `PixelWidth * 4` and allocates `stride * PixelHeight` bytes. It asks the source to copy its pixels into that buffer and then blasts the buffer into a `Format32bppPArgb` bitmap with one `Marshal.Copy`. The comment above those lines says so plainly: the method assumes four premultiplied bytes per pixel, "as CreateImageSource gives". That assumption holds for one caller path and nothing else. The method is public, takes any `BitmapSource`, and the program already has a second source of WPF bitmaps: `Convert(Bitmap)` decodes a PNG stream. Its result is a `BitmapImage` whose pixel format is whatever the PNG decoder chooses, which is probably straight-alpha Bgra32 or Bgr32 rather than Pbgra32.

What happens with other formats depends on the bytes per pixel. `CopyPixels` accepts a stride larger than a row needs, so a 24-bit source does not fail. It just leaves padding at the end of each row. Take a 2×1 Bgr24 image with pixels (B1,G1,R1) and (B2,G2,R2). The stride is 8 and the buffer ends up as B1 G1 R1 B2 G2 R2 0 0. GDI+ reads that as a first pixel whose alpha is B2 and a second pixel with alpha zero whose blue and green are G2 and R2. Greyscale and 8-bit indexed sources are garbled the same way, only worse. A 64-bit source such as Rgba64 needs eight bytes per pixel, so `width * 4` is too small a stride and `CopyPixels` throws. Even a four-byte source is wrong if its alpha is straight. A Bgra32 pixel of B=200, G=100, R=50, A=128 lands in a premultiplied bitmap with a blue component far above its alpha. That is not a valid premultiplied value, and GDI+ renders it too bright.

The fix is to bring the source into the one format the copy code understands before copying. WPF already has the right tool, and the file already uses it. `CreateImageSource` builds a `FormatConvertedBitmap(bitmapImage, PixelFormats.Pbgra32, null, 0)` for exactly this reason. `FormatConvertedBitmap` expands palettes, adds an opaque alpha to formats without one, narrows 16-bit channels and premultiplies straight alpha. Its output is therefore always four premultiplied bytes per pixel. After that step, the existing stride arithmetic and the single `Marshal.Copy` are correct as they stand. A 32bpp GDI+ bitmap also has a row stride of `width * 4`, so no row-by-row copy is needed.

I pull the conversion into a small private helper and call it from both places. One place is `Convert(BitmapSource)`, which gains the capability. The other is `CreateImageSource`, which already did this inline. Two copies of the same `FormatConvertedBitmap` call with the same arguments would drift apart. One helper states once what "the format this file works in" means. The helper returns the source untouched when its `Format` already equals `PixelFormats.Pbgra32`. Only other formats get wrapped in a `FormatConvertedBitmap`.

I considered two alternatives and turned both down. The first is to read the source's `Format.BitsPerPixel` and adapt the stride, as `CreateImageSource` does for its `WriteableBitmap`. That only fixes the buffer size. It would still put Bgr24 or Gray8 bytes into an ARGB bitmap, and it does nothing about straight alpha. The second is to pick a matching GDI+ pixel format per WPF format, for example Format24bppRgb for Bgr24. That needs a mapping table with gaps, since GDI+ has no good equivalent for several WPF formats. It would also change the pixel format of the returned Bitmap, which callers may rely on when they draw into it. Producing `Format32bppPArgb` for every input keeps the output contract unchanged.

For inputs that already work, nothing changes. A Pbgra32 source, which is what `CreateImageSource` returns, passes straight through the helper as the same object. It is then copied with the same stride, the same buffer size and the same `Marshal.Copy` as before, so the Bitmap it yields is byte-identical. MainWindow hands the result of `CreateImageSource` to `Convert` and gets exactly what it gets today.

Inside `CreateImageSource`, the decoded `BitmapImage` now goes through the helper instead of an unconditional `FormatConvertedBitmap`. A JPEG or PNG decodes to some non-Pbgra32 format in practice, so that path still builds the same converted bitmap with the same arguments. In the rare case where the decoder already delivers Pbgra32, the `WriteableBitmap` is built from the `BitmapImage` directly. The pixels are the same, and one pass-through wrapper is skipped. The stride comment there stays true: after the helper the format is still Pbgra32 with four bytes per pixel.

The copy in `Convert` reads its size from the converted source rather than the original. `FormatConvertedBitmap` keeps the pixel dimensions, so the width and height are the same numbers either way. Taking them from the object that actually supplies the pixels keeps the stride, the buffer and `CopyPixels` visibly consistent with each other.

With the new lines, the two examples come out right. The 2×1 Bgr24 image becomes B1 G1 R1 FF B2 G2 R2 FF, which is two opaque pixels with their original colours. The straight-alpha pixel (200, 100, 50, 128) is premultiplied to roughly (100, 50, 25, 128) before it reaches GDI+, and renders at its intended colour and half opacity. An Rgba64 source no longer throws, because by the time `CopyPixels` runs the stride matches four bytes per pixel. Indexed and greyscale images come out as opaque colour pixels instead of noise.

There are some edge cases. `FormatConvertedBitmap` is lazy, so the conversion happens during `CopyPixels`. That is inside the same call, so no extra lifetime or threading concerns appear. The source still has to be usable on the calling thread, exactly as before. A source whose pixels cannot be read at all still fails as it does today. The helper adds no new failure mode of its own. `PixelFormat` equality is a value comparison, so a frozen or cloned Pbgra32 source is also recognised and passed through.

The comments need care. The comment in `Convert(BitmapSource)` that announces the four-byte assumption becomes false, so I rewrite it to say the source is normalised first, and keep the remarks about the GDI+ stride and ownership of the result. The parameter documentation should now say that any WPF pixel format is accepted, since that is the visible gain for callers. The new helper gets its own summary, in the same XML-comment style as the rest of the class.

A test should build small sources in several formats: Bgr24, Bgra32 with a half-transparent pixel, Gray8, an indexed format and Rgba64. It should convert each one and check the pixels through `GetPixel` or `LockBits`. Opaque inputs must come back with their colours, the half-transparent pixel must keep its colour at alpha 128, and nothing may throw. A second check should pin the unchanged path. A Pbgra32 source must produce byte-for-byte the same Bitmap as before, with `PixelFormat` still `Format32bppPArgb`.

@@ -39,8 +39,9 @@
             bitmapImage.EndInit();
 
             // Pbgra32 has 4 bytes per pixel, so one int holds one pixel. The stride is width * 4,
-            // e.g. 800 bytes for 200 pixels.
-            var convertedBitmap = new FormatConvertedBitmap(bitmapImage, PixelFormats.Pbgra32, null, 0);
+            // e.g. 800 bytes for 200 pixels. The decoded image is only converted when it is not
+            // Pbgra32 already.
+            var convertedBitmap = ToPbgra32(bitmapImage);
 
             var writeableBitmap = new WriteableBitmap(convertedBitmap);
             var width = writeableBitmap.PixelWidth;
@@ -60,17 +61,20 @@
         /// <summary>
         /// Converts to a bitmap.
         /// </summary>
-        /// <param name="bitmapSource">The bitmap source</param>
+        /// <param name="bitmapSource">The bitmap source, in any WPF pixel format</param>
         /// <returns>The Windows form version of Bitmap from the WPF Bitmap</returns>
         public static Bitmap Convert(BitmapSource bitmapSource)
         {
-            // Assumes the source has 4 premultiplied bytes per pixel, as CreateImageSource gives.
-            // With a 32bpp GDI+ bitmap the row stride is also width * 4, so a single Marshal.Copy
-            // fills it. The caller owns the returned Bitmap.
-            int stride = bitmapSource.PixelWidth * 4;
-            byte[] bits = new byte[stride * bitmapSource.PixelHeight];
-            bitmapSource.CopyPixels(bits, stride, 0);
-            Bitmap myBitmap = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // The source is first brought to 4 premultiplied bytes per pixel, so formats such as
+            // Bgr24, Bgra32 with straight alpha, Gray8, indexed or 64-bit ones come out right
+            // instead of being copied byte for byte. A Pbgra32 source, as CreateImageSource gives,
+            // is used as it is. With a 32bpp GDI+ bitmap the row stride is also width * 4, so a
+            // single Marshal.Copy fills it. The caller owns the returned Bitmap.
+            BitmapSource pbgraSource = ToPbgra32(bitmapSource);
+            int stride = pbgraSource.PixelWidth * 4;
+            byte[] bits = new byte[stride * pbgraSource.PixelHeight];
+            pbgraSource.CopyPixels(bits, stride, 0);
+            Bitmap myBitmap = new Bitmap(pbgraSource.PixelWidth, pbgraSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             BitmapData myBitmapData = myBitmap.LockBits(new Rectangle(0, 0, myBitmap.Width, myBitmap.Height),
                                                         ImageLockMode.WriteOnly, myBitmap.PixelFormat);
             Marshal.Copy(bits, 0, myBitmapData.Scan0, bits.Length);
@@ -125,5 +129,22 @@
             //transform the control...and life is good.
             imageControl.RenderTransform = group;
         }
+
+        /// <summary>
+        /// Returns the bitmap in the Pbgra32 pixel format, converting it only when needed.
+        /// </summary>
+        /// <param name="bitmapSource">The bitmap source in any pixel format</param>
+        /// <returns>The same source if it already is Pbgra32, otherwise a converted copy</returns>
+        private static BitmapSource ToPbgra32(BitmapSource bitmapSource)
+        {
+            if (bitmapSource.Format == PixelFormats.Pbgra32)
+            {
+                return bitmapSource;
+            }
+
+            // FormatConvertedBitmap expands palettes, adds or narrows channels and premultiplies
+            // straight alpha, so every WPF format ends up as 4 premultiplied bytes per pixel.
+            return new FormatConvertedBitmap(bitmapSource, PixelFormats.Pbgra32, null, 0);
+        }
     }
 }
